Gem shop rows can only be reached by walking the whole records array, so code holding just a store product id must search by hand. Let callers ask the gem shop data for the row with a given product id, and get null when none matches.

The class loads product rows and exposes them as a plain array, records. That suits drawing the shop list, but a store purchase is probably identified by its product id string, not by a position in the array. Today any code that starts from such an id has to loop over records itself and decide alone what a missing row means. MasterDatas holds a ready MasterGemShopData instance in a public field, so a lookup on this class is within reach of anything that has the master data.

I put the search beside Unload as a linear pass over records. A dictionary built at load time would be the other route, but records is a public field that can be reassigned, so an index could drift from it, and a shop list is probably short enough that a scan costs little. Returning null for a miss keeps the call simple, and the summary says so.

Three cases need a decision. Unload leaves an empty array, which the loop handles by itself, but records may still be null if someone asks before loading, so I check for that and return null. A null or empty id also returns null, because a row with a blank product id should not be picked up by a caller that has no id. If two rows share an id, the first in array order wins. The comparison is the ordinary string equality, so case matters.

With rows whose product ids are "gem_10" and "gem_50", a caller holding "gem_50" now gets only the array and must search it; afterwards FindByProductId("gem_50") gives the second row, while "GEM_50" gives null. Tests should pin both of those, the empty id, a call before loading, and a call after Unload. Loading itself is untouched, and the header comment gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Defines gem shop product rows and loads them from a versioned binary asset. Load takes a
  * TextAsset and forwards its bytes to LoadBinary, which skips a header int, reads the version and
  * dispatches to the matching reader. Any other version, or an asset that is not a TextAsset,
- * empties records and returns false.
+ * empties records and returns false. FindByProductId picks a single row out of records by its
+ * store product id.
  */
 using UnityEngine;
 
@@ -71,6 +72,24 @@
             records = new GemShopData[0];
 		}
 
+		/// <summary>
+		/// Returns the first row whose productId equals the given id, case-sensitively, or null when
+		/// no row has it. A null or empty id, or a call before any load, also gives null.
+		/// </summary>
+		public GemShopData FindByProductId(string productId) {
+            if(records == null || string.IsNullOrEmpty(productId)) {
+                return null;
+            }
+
+            foreach(GemShopData record in records) {
+                if(record.productId == productId) {
+                    return record;
+                }
+            }
+
+            return null;
+		}
+
         /// <summary>
         /// Version 1 rows end at the icon id. Banner and information ids are set to 0, and
         /// saleIconId keeps its default of 0.
